When a KeepSessionAlive call fails, the session controller leaves no diagnostic of its own, so a session that quietly lapses is hard to explain later. Each failed keep-alive should leave a warning with its duration and kind of error, while callers still receive the same exception.

KeepSessionAlive is a bare forward: it hands the request to PostAsync and returns the resulting task. If that task faults, the exception goes to whoever awaits it and nothing is written at this level. That matters more here than for the neighbouring calls, because a keep-alive probably runs in the background, where an exception is easily swallowed and the damage only appears when a later call finds the session gone.

I make this one method async, await the post inside a try block, and on any exception write a warning through Trace before rethrowing. Trace comes with the standard library, so the constructor needs no logger and the class still keeps no fields. Wrapping every forward would add noise for calls whose failure the user probably sees at once. The warning carries the elapsed milliseconds, which helps tell a timeout from an immediate refusal, and the exception's type name. I leave out the request and the exception message, since either could carry session details that do not belong in a trace.

Suppose the post faults with HttpRequestException after 120 ms. Today the caller gets that exception and this method records nothing. Afterwards the caller gets the same exception, and the trace reads "KeepSessionAlive failed after 120 ms: HttpRequestException". A successful call returns its response and writes nothing, and a null response is passed on without a warning.

A bare throw keeps the exception object and its stack trace. ConfigureAwait(false) matters because the new await must not tie the continuation to a UI context, where a blocking caller could deadlock. One subtle difference is that an exception PostAsync throws before returning a task now arrives through the returned task; awaiting callers see no change. Cancellation is traced too, and the task still ends as cancelled. The comments claiming that no method adds logic and that each one repeats the pattern need correcting. A test should pin down one warning and the same exception instance on failure, and silence on success.

@@ -1,9 +1,11 @@
 /*
  * Implements the session interface on the client by forwarding every call to the inherited
  * PostAsync with the caller's request and a lambda selecting the matching interface member. No
- * method adds logic or state, so failure and null handling rest on the base class and the web API
+ * method adds state, and the only added logic is that KeepSessionAlive traces a failure before
+ * rethrowing it, so failure and null handling rest on the base class and the web API
  * client.
  */
+using System.Diagnostics;
 using QuaroNo;
 using DrameLix.Communication;
 using DrameLix.Controller;
@@ -28,13 +30,28 @@
   }
 
   /// <summary>
-  /// Each method repeats this pattern, so a new interface member needs a line whose lambda names it
+  /// Most methods repeat this pattern, so a new interface member needs a line whose lambda names it
   /// and whose type arguments match its request and response types.
   /// </summary>
   public Task<CheckSupportedResponse> CheckSupported(CheckSupportedRequest request) => PostAsync<CheckSupportedRequest, CheckSupportedResponse>(x => x.CheckSupported, request);
   public Task<StartSessionResponse> StartSession(StartSessionRequest request) => PostAsync<StartSessionRequest, StartSessionResponse>(x => x.StartSession, request);
   public Task<EstablishCommunicationResponse> EstablishCommunication(EstablishCommunicationRequest request) => PostAsync<EstablishCommunicationRequest, EstablishCommunicationResponse>(x => x.EstablishCommunication, request);
-  public Task<KeepSessionAliveResponse> KeepSessionAlive(KeepSessionAliveRequest request) => PostAsync<KeepSessionAliveRequest, KeepSessionAliveResponse>(x => x.KeepSessionAlive, request);
+  /// <summary>
+  /// A failure is traced here because a lapsed session otherwise only shows up in later calls.
+  /// </summary>
+  public async Task<KeepSessionAliveResponse> KeepSessionAlive(KeepSessionAliveRequest request)
+  {
+    var watch = Stopwatch.StartNew();
+    try
+    {
+      return await PostAsync<KeepSessionAliveRequest, KeepSessionAliveResponse>(x => x.KeepSessionAlive, request).ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceWarning("KeepSessionAlive failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.GetType().Name);
+      throw;
+    }
+  }
   public Task<CheckSessionAliveResponse> CheckSessionAlive(CheckSessionAliveRequest request) => PostAsync<CheckSessionAliveRequest, CheckSessionAliveResponse>(x => x.CheckSessionAlive, request);
   public Task<GetAuthenticationModusResponse> GetAuthenticationModus(GetAuthenticationModusRequest request) => PostAsync<GetAuthenticationModusRequest, GetAuthenticationModusResponse>(x => x.GetAuthenticationModus, request);
   public Task<GetInfoInstallationFileResponse> GetInfoInstallationFile(GetInfoInstallationFileRequest request) => PostAsync<GetInfoInstallationFileRequest, GetInfoInstallationFileResponse>(x => x.GetInfoInstallationFile, request);
